Pressing the target again while its bounce is still playing starts a second bounce on top of the first. Both fight over the scale until the older one ends, so quick taps give a jittery wobble. I want an opt-in setting that restarts the bounce cleanly from base scale. Today's behaviour stays the default.

Right now `Anim` builds a fresh `Sequence` on every call and keeps no reference to it. Each press that passes `CheckEnable` therefore starts a new set of `DOScale` tweens on `target`, even if the previous set is still running. Every tween writes absolute values to `localScale` each frame, so two live sequences keep overwriting each other until the older one completes. Take `during` 0.5, `changeScale` 0.07 and `baseScale` (1,1,1), with a second press at 0.2 s. The first sequence is then more than halfway toward (0.93, 1.07, 1). The second starts from that in-between scale and heads for (1.07, 0.93, 1). For the next fraction of a second the two disagree every frame. Both do end at (x, y, 1), so the result is a visual glitch and not a scale that stays wrong.

I want a public bool, `restartIfPlaying`, that defaults to false so existing prefabs behave exactly as before. To support it, the component remembers the last sequence. When the option is on and that sequence is still active, it is killed and `target.localScale` snaps to (baseScale.x, baseScale.y, 1). That is the same resting value both branches end on. In the example above, the second press then gives a full clean bounce from (1,1,1) to (1.07, 0.93, 1), then (0.93, 1.07, 1), then back to (1,1,1).

The other obvious choice is to ignore presses while a bounce plays. That would also silence `onTouchDown`, and the header comment describes which presses are ignored, so it would change more than the animation. Restarting keeps every press registered.

To store the sequence in one place, I hoist the single `DOTween.Sequence()` call above the `onlyScale` branch instead of declaring it in each branch. The tweens appended are unchanged. The check lives in `Anim` itself because `Anim` is public and may be called directly, and a direct call should restart the same way. I use `IsActive()` so a sequence that already finished or was killed is never killed again. Killing a sequence also kills its nested scale tweens. Nothing else in the file depends on the new field. Other code only toggles `enabled` or destroys the component, and neither is affected. A test should pin down two things. With the option on, a second `Anim` mid-bounce leaves only one active sequence and starts from base scale. With it off, two sequences overlap as today.

@@ -22,6 +22,10 @@
     public float during = 0.5f;
 
     public Vector3 baseScale = Vector3.one;
+
+    // When true, a new bounce stops the one still playing instead of overlapping it.
+    public bool restartIfPlaying = false;
+    Sequence m_Seq;
 
     void Start () {
         // The target defaults to this object's own transform, and the Button and Toggle are looked
@@ -63,18 +67,26 @@
 
     public void Anim()
     {
+        // A bounce still running is left to overlap the new one unless restartIfPlaying is set,
+        // in which case it is stopped and the scale snaps back to base (z set to 1) first.
+        if (restartIfPlaying && m_Seq != null && m_Seq.IsActive())
+        {
+            m_Seq.Kill();
+            target.localScale = new Vector3(baseScale.x, baseScale.y, 1f);
+        }
+        Sequence sqe = DOTween.Sequence();
+        m_Seq = sqe;
+
         // Uniform pulse: every axis, z included, scales by 1 + changeScale, then x and y return to
         // base with z set to 1.
         if(onlyScale)
         {
-            Sequence sqe = DOTween.Sequence();
             sqe.Append(target.DOScale(baseScale * (1 + changeScale), during / 2));
             sqe.Append(target.DOScale(new Vector3(baseScale.x, baseScale.y, 1f), during / 2));
             sqe.Play();
         }
         else
         {
-            Sequence sqe = DOTween.Sequence();
 
             // A product of zero or below means one axis is mirrored or flat (for example x = -1),
             // and that case takes the other branch, where both axes move the same way.
